A position carries its unit price and quantity next to optional overrides, and its tax rate and deduction as percentages, but the DTO only hands out the raw values. Anyone who sets an override and reads the price back still gets the old one, and every consumer has to repeat the fallback and the division by 100. Let callers ask a position directly for the unit price and quantity that apply, for its tax as a fraction given the rate that holds otherwise, and for its deduction as a fraction. The JSON and existing properties must stay exactly as they are.

The price part of this DTO is a set of plain auto-properties. UnitPrice and UnitPriceOverride sit next to each other, as do Quantity and QuantityOverride, and nothing connects the two halves of either pair. Assigning UnitPriceOverride leaves UnitPrice untouched, so the object can hold a price that no longer applies, with no member that says which of the two counts.

Take a position with UnitPrice 12.50 on which someone sets UnitPriceOverride to 10. Reading UnitPrice still gives 12.50. The right answer is the override if there is one and the plain value otherwise, so GetEffectiveUnitPrice returns 10 here, and 12.50 again once the override is cleared to null. Quantity behaves the same way: with Quantity 8 and QuantityOverride null, GetEffectiveQuantity returns 8.

The case that makes this worth having in one place is an override of 0. The override is nullable precisely so that unset and 0 can be told apart, and a consumer who writes a comparison against zero loses that distinction. The null-coalescing operator keeps it: with UnitPrice 12.50 and an override of 0 the result is 0, not 12.50.

Positions that come out of the model may well have the override already worked into UnitPrice; I infer that from the field being marked read-only, and it would have to be checked in the model. The fallback does not depend on it. If UnitPrice already equals the override, both routes give the same number, and if it does not, the override wins. So the result is sound for a freshly mapped position and for one that was edited afterwards.

The percentages are the second gap. The comments on TaxRate and DeductionFactor both say that the value ranges from 0 to 100 and spell out the division by 100 that a .NET caller has to write. A formula that lives only in a comment gets forgotten, and a deduction of 5 used as a factor of 5 is a bad error in a price. GetDeductionAsFraction turns 5 into 0.05 and 2.5 into 0.025. All operands are decimal or a whole number promoted to decimal, so no binary rounding creeps in.

Tax needs one more input. UseDifferentTaxRate is a flag on the position, and by its name it decides whether the position's own TaxRate counts or the rate of the surrounding specification. The position does not know that outer rate, so the caller has to pass it in. With the flag off, TaxRate 0 and an outer rate of 19, GetTaxRateAsFraction returns 0.19; with the flag on and TaxRate 7 it returns 0.07. A position with the flag on and TaxRate 0 gives 0, which is right for something untaxed, and I must not treat that 0 as a missing value.

I considered get-only properties, since they would read more naturally beside the existing ones. Json.NET would write each of them into the output, though, and that would change what clients receive unless every one carried an ignore attribute, which another serializer might not honour. Methods stay out of the JSON altogether. Making UnitPrice itself return the override is no option either, because it would change what existing readers and the serialized form get.

The class is also mapped from the model's Position by AutoMapper, and a new settable member would be one more thing that mapping has to account for. Methods on the destination raise no such question. In the other direction AutoMapper can match a parameterless method with a Get prefix to a target member of the same remaining name, so I avoid GetDeductionFactor, which would sit confusingly close to the DeductionFactor property. The names I choose are unlikely to match anything on the model, but a quick look there is still worthwhile.

I leave range checks out. The comments state 0 to 100, but the setters accept anything, and a getter-like method that throws on a rate of 120 would be a surprise in a plain data carrier. I also stop short of recomputing totals: TotalPrice and its relatives probably depend on more than price times quantity, and a second, simpler formula here could disagree with the model. The description at the top of the file should mention the new calculations, since it otherwise presents the class as pure data.

Tests should pin the override being null, non-zero and 0 for both unit price and quantity, the tax fraction with the flag on and off including an own rate of 0, and a deduction of 0, 2.5 and 100. One more should serialize a position with overrides set and confirm that none of the four results shows up as a key, while UnitPrice and UnitPriceOverride still come out with the values that were assigned.

@@ -3,7 +3,9 @@
  * quantities with their components, texts, tax and deduction settings, several Guid and nullable
  * link fields, and OENORM extras. As an IElementDto it can sit in a ServiceSpecificationGroupDto's
  * Elements, where the recursive walk yields it but never descends into it. PositionDtoExtensions
- * turns it to and from the model's Position.
+ * turns it to and from the model's Position. A few Get methods derive the values that apply from
+ * the raw ones (override before plain value, percentage to fraction); they are methods rather than
+ * properties so that they never become part of the JSON.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -31,10 +33,31 @@
         /// </summary>
         public Nullable<decimal> UnitPriceOverride { get; set; }
 
+        /// <summary>
+        /// Returns the unit price that applies: UnitPriceOverride if it is set, even if it is set
+        /// to 0, otherwise UnitPrice. Assigning an override does not update UnitPrice on this
+        /// object, so this is the value to read after the position was edited.
+        /// </summary>
+        /// <returns>The override if there is one, otherwise the plain unit price.</returns>
+        public decimal GetEffectiveUnitPrice()
+        {
+            return UnitPriceOverride ?? UnitPrice;
+        }
+
         [ReadOnlyAttribute(true)]
         public decimal Quantity { get; set; }
 
         public Nullable<decimal> QuantityOverride { get; set; }
+
+        /// <summary>
+        /// Returns the quantity that applies: QuantityOverride if it is set, even if it is set to
+        /// 0, otherwise Quantity. Assigning an override does not update Quantity on this object.
+        /// </summary>
+        /// <returns>The override if there is one, otherwise the plain quantity.</returns>
+        public decimal GetEffectiveQuantity()
+        {
+            return QuantityOverride ?? Quantity;
+        }
 
         public string UnitTag { get; set; }
 
@@ -68,6 +91,22 @@
         /// </summary>
         public decimal TaxRate { get; set; }
 
+        /// <summary>
+        /// Returns the tax that applies to this position as a fraction, e.g. 0.19 for 19 percent.
+        /// TaxRate is only used if UseDifferentTaxRate is set, in which case a TaxRate of 0 means
+        /// untaxed; otherwise the given default rate applies.
+        /// </summary>
+        /// <param name="defaultTaxRate">
+        /// The rate that holds for positions without their own, as a percentage from 0 to 100
+        /// like TaxRate.
+        /// </param>
+        /// <returns>The applicable tax rate divided by 100.</returns>
+        public decimal GetTaxRateAsFraction(decimal defaultTaxRate)
+        {
+            decimal applicableTaxRate = UseDifferentTaxRate ? TaxRate : defaultTaxRate;
+            return applicableTaxRate / 100;
+        }
+
         public ItemNumberDto ItemNumber { get; set; }
 
         [ReadOnlyAttribute(true)]
@@ -103,6 +142,16 @@
         /// .NET world via `decimal deductionFactor = DeductionFactor / 100`
         /// </summary>
         public decimal DeductionFactor { get; set; }
+
+        /// <summary>
+        /// Returns DeductionFactor as a fraction, e.g. 0.05 for a deduction of 5 percent. This is
+        /// the share that is taken off, so the remaining share of a price is 1 minus this value.
+        /// </summary>
+        /// <returns>DeductionFactor divided by 100.</returns>
+        public decimal GetDeductionAsFraction()
+        {
+            return DeductionFactor / 100;
+        }
 
         /// <summary>
         /// Always "PositionDto", taken from the class name via nameof, so renaming the class
